Code that puts up a message box from a background task is hard to test. The remarks on SetupFactory admit it: a stub box can be injected, but nothing tells a test when the box has been called, and they ask for a different way to test these interactions.

Please let outside code be told each time a modal or modeless box call has finished, with the caller name, the message, and the answer or modeless id. It should work with any factory in place. Existing callers must get the same values as today when nobody is listening.

Every Show and ShowModeless overload is a single line: ask `_factory` for a box, forward the arguments, return whatever comes back. The class keeps no trace of the call and tells nobody that it happened. The only seam is the factory, and the remarks on SetupFactory say plainly why that is not enough: a test that swaps in a stub has no deterministic way to find out when the task that uses the box is done, "hence the need for a different way to test the interactions with the message box". That different way is not offered at this point, so the remark states a need and leaves it open.

The need is real for background work. The task extension in the same utilities project calls ShowModeless inside a lambda handed to an invoke helper, so a test that starts such a task probably gets control back before the box is asked for. It then has to sleep and hope, or build signalling into every stub. Since all seven showing overloads pass through this one static class, the moment a box call returns is known here, whichever factory is installed.

I add a static event, `CallCompleted`, raised once after each Show or ShowModeless call returns from the underlying box. Its arguments carry the caller name, the message and the outcome. A test subscribes, starts the work, waits on a signal set by its handler, and then checks what it received. It can do so with a stub installed, which also keeps a real box from appearing, or simply observe whatever box the current factory supplies.

The alternative the code itself suggests is a recording factory: a wrapper that hands out boxes which remember their calls. I decide against it because the wrapper would have to implement all of `IMsgBox`, and it would occupy the single `_factory` slot, which is shared by every caller in the process. A test that wants its own stub would then have to compose the two. An event leaves the slot alone and allows several observers at once.

The outcome has two shapes. Show gives a `VsMsgBoxResult`, while ShowModeless gives an int id for a box that may still be open. Casting one into the other would invite mistakes, so the arguments have a nullable `Result` and a nullable `ModelessId`, with exactly one of them filled. I leave out type, icon, default button and help: the shorter overloads never choose all of them, and a stub that cares about those values already receives them directly.

Take a stub whose Show returns `vsMsgBoxResultYes`, and a call `Show("Calendar", "Overwrite?")`. Today the caller gets `vsMsgBoxResultYes` and nothing else happens. With the event, a subscriber first receives CallerName "Calendar", Message "Overwrite?", Result `vsMsgBoxResultYes` and ModelessId null, and then the caller gets the same `vsMsgBoxResultYes`. If the stub's ShowModeless returns 7 for `ShowModeless("Tasks", "Failed")`, the caller gets 7 today and still gets 7, while a subscriber sees ModelessId 7 and Result null.

Timing deserves care in the documentation. The event fires on the calling thread, after the box returns and before the value reaches the caller. For a modal box that means the user has answered; for a modeless one it only means the box has been put up. It does not mean the surrounding task has finished, because the code after the call has yet to run. I therefore keep the existing remark about the end of the task and extend it, so that it points to the event without promising more than the event delivers.

Two failure cases follow from the plain ordering. If the box throws, the exception goes to the caller as it does now and the event is not raised, so a waiting test should use a timeout. If a handler throws, that exception reaches the caller in place of the answer. I do not swallow it, since hiding a failing handler would make a test pass or hang for no visible reason, but the event's summary says so. With no subscriber neither question arises, as the raising code finds a null delegate and does nothing.

Subscribers may come and go on other threads than the one showing a box. The raising method copies the delegate to a local before the null check, so an unsubscribe in between cannot cause a null call. The event is static and would keep a forgotten handler alive for the life of the process, which in a test run also means hearing calls from later tests. The summary tells subscribers to remove their handlers.

The signatures of all overloads stay as they are, so the plugins that call Show with two, three or four arguments compile unchanged. CancelModelessDialog and GetModelessResult do not raise the event, because neither puts up a box. The one extra requirement is `using System;` for `EventHandler` and `EventArgs`. That could in principle clash with a type name in VSCommunicatorLib, but probably not for the two names used here.

Tests should pin down that each of the seven overloads raises the event exactly once with the right names and outcome, and that the returned value equals the one reported. They should also check that exactly one of Result and ModelessId is set, that a throwing box raises nothing, and that a call without subscribers behaves as before. One test should start a task that shows a box through a stub and wait on the event with a timeout, since that is the situation the remark describes.

@@ -1,3 +1,4 @@
+using System;
 using VSCommunicatorLib;
 
 namespace LanriNia.Communicator.PluginUtilities.Displays
@@ -15,6 +16,14 @@
         /// </summary>
         private static ICommunicatorMessageBoxFactory _factory;
 
+        /// <summary>
+        /// Raised each time a Show or ShowModeless call returns from the underlying box, on the calling
+        /// thread and before the caller gets the value. After ShowModeless the box may still be open.
+        /// Not raised if the box throws. An exception from a handler reaches the caller.
+        /// The event is static, so remove handlers that are no longer needed.
+        /// </summary>
+        public static event EventHandler<MessageBoxCallCompletedEventArgs> CallCompleted;
+
         static CommunicatorMessageBox()
         {
             _factory = new DefaultCommunicatorMessageBoxFactory();
@@ -24,7 +33,9 @@
         /// If this method is used to replace the underlying CommunicatorMessageBox with a stub, the test
         /// will have a hard time verifying that the message box was called correctly because there is no
         /// deterministic way to find out when the end of the task is. Hence the need for a different way 
-        /// to test the interactions with the message box.
+        /// to test the interactions with the message box. CallCompleted is that way: a test can wait for
+        /// it, with or without a stub, to learn that the box was called. The code that called the box
+        /// may still have work to do after that.
         /// 
         /// Although this method could be used to test the CommunicatorMessageBox in by injecting another
         /// fmessage box, the preferred method should be to extract the MessageBox is your own class 
@@ -41,22 +52,22 @@
         {
             // Each call asks the factory again, and the default factory returns a new MsgBoxClass
             // every time.
-            return _factory.Get().Show(callerName, message, type, icon, defaultButton, help);
+            return ReportAnswer(callerName, message, _factory.Get().Show(callerName, message, type, icon, defaultButton, help));
         }
 
         public static VsMsgBoxResult Show(string callerName, string message, VsMsgBoxType type, VsMsgBoxIcon icon)
         {
-            return _factory.Get().Show(callerName, message, type, icon);
+            return ReportAnswer(callerName, message, _factory.Get().Show(callerName, message, type, icon));
         }
 
         public static VsMsgBoxResult Show(string callerName, string message, VsMsgBoxType type)
         {
-            return _factory.Get().Show(callerName, message, type);
+            return ReportAnswer(callerName, message, _factory.Get().Show(callerName, message, type));
         }
 
         public static VsMsgBoxResult Show(string callerName, string message)
         {
-            return _factory.Get().Show(callerName, message);
+            return ReportAnswer(callerName, message, _factory.Get().Show(callerName, message));
         }
 
         /// <summary>
@@ -66,17 +77,17 @@
         /// </summary>
         public static int ShowModeless(string callerName, string message)
         {
-            return _factory.Get().ShowModeless(callerName, message);
+            return ReportModeless(callerName, message, _factory.Get().ShowModeless(callerName, message));
         }
 
         public static int ShowModeless(string callerName, string message, VsMsgBoxType type, VsMsgBoxIcon icon)
         {
-            return _factory.Get().ShowModeless(callerName, message, type, icon);
+            return ReportModeless(callerName, message, _factory.Get().ShowModeless(callerName, message, type, icon));
         }
 
         public static int ShowModeless(string callerName, string message, VsMsgBoxType type, VsMsgBoxIcon icon, VsMsgBoxDefaultButton defaultButton, bool help)
         {
-            return _factory.Get().ShowModeless(callerName, message, type, icon, defaultButton, help);
+            return ReportModeless(callerName, message, _factory.Get().ShowModeless(callerName, message, type, icon, defaultButton, help));
         }
 
         public static void CancelModelessDialog(int id)
@@ -88,6 +99,48 @@
         {
             return _factory.Get().GetModelessResult(id);
         }
+
+        private static VsMsgBoxResult ReportAnswer(string callerName, string message, VsMsgBoxResult result)
+        {
+            RaiseCallCompleted(new MessageBoxCallCompletedEventArgs(callerName, message, result, null));
+            return result;
+        }
+
+        private static int ReportModeless(string callerName, string message, int id)
+        {
+            RaiseCallCompleted(new MessageBoxCallCompletedEventArgs(callerName, message, null, id));
+            return id;
+        }
+
+        private static void RaiseCallCompleted(MessageBoxCallCompletedEventArgs e)
+        {
+            // The copy keeps an unsubscribe on another thread from making this null after the check.
+            EventHandler<MessageBoxCallCompletedEventArgs> handler = CallCompleted;
+            if (handler != null)
+            {
+                handler(null, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one finished message box call. Result is null for ShowModeless, and ModelessId
+    /// is null for Show.
+    /// </summary>
+    public class MessageBoxCallCompletedEventArgs : EventArgs
+    {
+        public MessageBoxCallCompletedEventArgs(string callerName, string message, VsMsgBoxResult? result, int? modelessId)
+        {
+            CallerName = callerName;
+            Message = message;
+            Result = result;
+            ModelessId = modelessId;
+        }
+
+        public string CallerName { get; private set; }
+        public string Message { get; private set; }
+        public VsMsgBoxResult? Result { get; private set; }
+        public int? ModelessId { get; private set; }
     }
 
     /// <summary>
